Let an iris play while the game is paused. Today its opening wait, its movement and the delay before it removes itself all follow game time. With the time scale at zero it stays on its first shape, never finishes and never goes away, and in slow motion it drags. We want an opt-in setting on the component, off by default, that makes all three run on real time whatever the time scale is. A single long frame must not make the iris skip its animation. Irises that leave the setting off must behave exactly as now.

Everything the iris does over time hangs on mElapsed, and Update feeds it only from Time.deltaTime. Unity scales that value by the time scale, so at a time scale of zero each frame adds nothing. The fraction t then never moves, the radius keeps its value and done stays false. The delayed Destroy at the end has the same dependence: Unity counts its waitAfter in game time too, so an iris that finishes just before the game freezes would linger on screen until it resumes.

Take a closing iris with waitBefore at 0.5 and duration at 0.5, running at a time scale of zero. Under the present lines mElapsed stays 0, the expression gives (0 - 0.5) / 0.5 = -1, the clamp turns that into 0, and mOuterRadius stays at kFullRadius, which is 1.5, for as long as the pause lasts. With the new setting on, 0.75 real seconds give t = 0.5 and a radius of 0.75. After 1 second t is 1, the radius is 0 and the iris is done. At a time scale of 0.5 the present lines need 2 real seconds for the same run, while the real-time path still needs 1.

I want this as a public bool, ignoreTimeScale, defaulting to false. Cutscene code sets type, duration and waitBefore on an iris, and the pause UI instantiates one from a prefab; neither has to change to keep its current timing. The pause UI is the likeliest user, but whether it really stops time by zeroing the time scale still has to be checked, and its prefab would need the box ticked. Switching every iris to real time would be shorter, but it would let a cutscene iris run ahead of anything else that slows down with the game.

For the clock I measure the difference in Time.realtimeSinceStartup between updates. Time.unscaledDeltaTime would be more direct, but the script uses the old renderer shortcut, so the project is probably on an early Unity version, and I would rather not depend on a property that may be absent there. Start records the first reading after the mesh is built, so neither the game's earlier running time nor the mesh construction counts towards the opening wait.

A raw real-time difference has one trap: after a loading hitch, or a spell with the object inactive, it can be several seconds, and the iris would jump straight to its end. I cap each step at Time.maximumDeltaTime, the limit Unity applies to its own frame time. If that limit is 0.333 and a frame takes 2 seconds, the iris advances 0.333 and not 2. The reading is refreshed on every Update even with the option off, so turning it on partway through does not bring in a stale interval.

The removal delay needs its own countdown, because no argument to Destroy makes it count real seconds. When the option is on and waitAfter is positive, the finishing frame stores waitAfter in mDestroyDelay, and later updates subtract the step until it runs out. That is why the early return for done has to look at the countdown first. A waitAfter of zero needs no countdown, so it still goes through the existing Destroy call, as does every iris with the option off.

The countdown starts at exactly the point where Destroy is called today, so the conditions for removal do not shift. An iris that is already done before its first Update has no countdown and simply returns, just as it does now. An iris without destroyOnComplete never starts one either.

A test should set the time scale to zero and check that an iris with the option on reaches done after its wait plus duration in real seconds, then disappears after waitAfter and not before. The same setup with the option off should show no movement. A third case should block one frame for longer than the whole animation and check that the iris is still partway through afterwards. Finally, at a normal time scale with the option off, the radius should advance by Time.deltaTime as before.

@@ -7,7 +7,8 @@
  * mOuterRadius for In and by mInnerRadius for Out, with x stretched by mAspect. For either type,
  * done becomes true once mInnerRadius is at least mOuterRadius. The static shutdown flag halts
  * reshaping for every iris and marks it done. The mesh and material are made here and destroyed in
- * OnDestroy.
+ * OnDestroy. With ignoreTimeScale set, waitBefore, duration and waitAfter count real seconds, so
+ * the iris keeps moving while the game is paused or slowed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
     public int renderQueue = 4000;
     public Shader screenShader;
     public bool destroyOnComplete = false;
+    // Set this for an iris that has to play while Time.timeScale is 0, such as one in a pause menu
+    public bool ignoreTimeScale = false;
     [System.NonSerialized] public bool done = false;
     [System.NonSerialized] public bool wait = false;
     private float mInnerRadius = 0.0f;
@@ -42,6 +45,9 @@
     private Material mMat;
     private float mAspect = 1.7777f;
     private float mElapsed = 0.0f;
+    private float mLastRealTime = 0.0f;
+    // Real seconds left before the object is destroyed; 0 when no countdown is running
+    private float mDestroyDelay = 0.0f;
     private const float kFullRadius = 1.5f;
 
     // So we can kill the iris when the game begins: one source of truth
@@ -50,6 +56,7 @@
     void Start()
     {
         InitializeMesh();
+        mLastRealTime = Time.realtimeSinceStartup;
         MeshFilter filter = GetComponent<MeshFilter>();
         if (filter != null)
             filter.mesh = mMesh;
@@ -59,9 +66,18 @@
 
     void Update()
     {
+        float step = NextTimeStep();
         if (done)
+        {
+            if (mDestroyDelay > 0)
+            {
+                mDestroyDelay -= step;
+                if (mDestroyDelay <= 0)
+                    Destroy(gameObject);
+            }
             return;
-        mElapsed += Time.deltaTime;
+        }
+        mElapsed += step;
         float t = duration > 0 ? Mathf.Clamp01((mElapsed - waitBefore) / duration) : 1;
         if (type == IrisType.In)
             mOuterRadius = kFullRadius * (1 - t);
@@ -69,7 +85,25 @@
             mInnerRadius = mOuterRadius * t;
         UpdateMesh();
         if (done && destroyOnComplete)
-            Destroy(gameObject, waitAfter);
+        {
+            // A delayed Destroy counts game time, so the real-time wait is counted down in Update.
+            if (ignoreTimeScale && waitAfter > 0)
+                mDestroyDelay = waitAfter;
+            else
+                Destroy(gameObject, waitAfter);
+        }
+    }
+
+    // Seconds to advance by in this Update, in game time or in real time.
+    float NextTimeStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realStep = now - mLastRealTime;
+        mLastRealTime = now;
+        if (!ignoreTimeScale)
+            return Time.deltaTime;
+        // Capped so that one long frame does not skip the whole animation.
+        return Mathf.Min(realStep, Time.maximumDeltaTime);
     }
 
     void InitializeMesh()
